The friend factory repeats itself more than it needs to. Listing the current user's friends is a full copy of listing another user's friends with the user fixed to "@me", so any change to paging or parameters has to be made twice. Each of the four friend-request calls also ends in the same roundabout branch that returns false for a non-empty reply and true otherwise. Please simplify both without changing behaviour. Every call should send the same parameters and return the same values and exceptions as today.

Today GetSelfFriends and GetFriendsOfUser build the same parameter map. Each has "method" set to "people.get", "groupId" set to "@friends", and "count" and "startIndex" taken from the arguments. Both call OrkutLibrary.ExecuteRequest, deserialize a non-empty reply into OrkutData<OrkutPerson> and return null for an empty one. The only difference is the "userId" entry, which GetSelfFriends hard-codes as "@me" and GetFriendsOfUser takes from its parameter. That makes GetSelfFriends just GetFriendsOfUser with a fixed first argument, written out in full.

The request methods SendFriendRequest, AcceptFriendRequest, RejectFriendRequest and RemoveFriendRequest each store the reply in result. Each then tests !string.IsNullOrEmpty(result), returns false inside the branch and true after it. That is three statements and a double negation to express one fact: the call succeeded exactly when the reply is null or empty.

For the listing pair, I make GetSelfFriends delegate to GetFriendsOfUser("@me", startIndex, count). The parameter map GetFriendsOfUser builds is then entry for entry the one GetSelfFriends builds today, in the same insertion order. The deserialization and the null-on-empty rule come along unchanged. GetSelfFriends keeps its signature and default values, so the wrapper in OrkutLibrary that calls it with startIndex and count still compiles and gets the same page. I considered the reverse, a shared private method taking the user id that both public methods call. That would add a third method for no gain, because GetFriendsOfUser already is that method.

For the request methods, each one returns string.IsNullOrEmpty(OrkutLibrary.ExecuteRequest(queryParams)) directly. I also considered a single private helper taking the method name and person id that builds the whole map. That would go further, but each method's map is short and readable as it is. The awkward part is the inverted branch, not the map itself, so I keep the maps and simplify only the ending. The comments above AcceptFriendRequest, RejectFriendRequest and RemoveFriendRequest talk about "the same empty-reply success rule" and "any returned text yields false". Both stay accurate. The file header, which says request methods return true only for an empty reply, also stays true.

Edge cases are where I want to be sure nothing shifts. A null reply counts as empty in both the old test and IsNullOrEmpty, so it still yields true for the request methods and null for the listings. A whitespace-only reply such as " " is not empty. The old code returned false for it and the new one does too, since IsNullOrEmpty does not trim. Exceptions from ExecuteRequest still reach the caller unchanged, because nothing catches them in either version. In GetSelfFriends the exception now passes through one extra frame but is otherwise identical.

To make this concrete: GetSelfFriends(0, 20) today sends method "people.get", userId "@me", groupId "@friends", count "20" and startIndex "0". After the change it calls GetFriendsOfUser("@me", 0, 20), which sends exactly those five pairs in the same order. For SendFriendRequest("123"), a reply of "" currently skips the branch and returns true. After the change IsNullOrEmpty("") is true, so it again returns true. A reply of "{\"error\":1}" currently enters the branch and returns false, and now IsNullOrEmpty gives false.

Nothing outside this class needs to change. All seven methods keep their names, parameters, defaults and return types. The OrkutLibrary wrappers pass the same arguments and get the same results. GetBirthdayNotifications is left alone. It uses a different method and extra message filters, so folding it into the friend listing would only blur two distinct calls.

A test should pin down that GetSelfFriends and GetFriendsOfUser("@me", ...) produce the same request for the same paging values. That probably needs a seam around the static ExecuteRequest, such as a recorded parameter map, which still has to be checked against how the library is tested. For the request methods, a test should cover a null reply, an empty reply, a whitespace reply and a JSON reply, and expect true, true, false and false. That locks in the exact truth table the old branches implemented.

@@ -16,23 +16,7 @@
 	{
         internal static OrkutData<OrkutPerson> GetSelfFriends(int startIndex = 0, int count = 20)
         {
-            Dictionary<string, string> queryParams = new Dictionary<string, string>
-            {
-                { "method", "people.get" },
-                { "userId", "@me" },
-                { "groupId", "@friends" },
-                { "count", count.ToString() },
-                { "startIndex", startIndex.ToString() },
-            };
-
-            var result = OrkutLibrary.ExecuteRequest(queryParams);
-
-            if (!string.IsNullOrEmpty(result))
-            {
-                return JsonConvert.DeserializeObject<OrkutData<OrkutPerson>>(result);
-            }
-
-            return null;
+            return GetFriendsOfUser("@me", startIndex, count);
         }
 
         internal static OrkutData<OrkutPerson> GetFriendsOfUser(string userId, int startIndex = 0, int count = 20)
@@ -66,14 +50,7 @@
                 { "personId", userId },
             };
 
-            var result = OrkutLibrary.ExecuteRequest(queryParams);
-
-            if (!string.IsNullOrEmpty(result))
-            {
-                return false;
-            }
-
-            return true;
+            return string.IsNullOrEmpty(OrkutLibrary.ExecuteRequest(queryParams));
         }
 
         /// <summary>
@@ -90,14 +67,7 @@
                 { "personId", userId },
             };
 
-            var result = OrkutLibrary.ExecuteRequest(queryParams);
-
-            if (!string.IsNullOrEmpty(result))
-            {
-                return false;
-            }
-
-            return true;
+            return string.IsNullOrEmpty(OrkutLibrary.ExecuteRequest(queryParams));
         }
 
         /// <summary>
@@ -113,14 +83,7 @@
                 { "personId", userId },
             };
 
-            var result = OrkutLibrary.ExecuteRequest(queryParams);
-
-            if (!string.IsNullOrEmpty(result))
-            {
-                return false;
-            }
-
-            return true;
+            return string.IsNullOrEmpty(OrkutLibrary.ExecuteRequest(queryParams));
         }
 
         /// <summary>
@@ -137,14 +100,7 @@
                 { "personId", userId },
             };
 
-            var result = OrkutLibrary.ExecuteRequest(queryParams);
-
-            if (!string.IsNullOrEmpty(result))
-            {
-                return false;
-            }
-
-            return true;
+            return string.IsNullOrEmpty(OrkutLibrary.ExecuteRequest(queryParams));
         }
 
         /// <summary>
